The player's pause state has two independent sources: the game asks for pauses through CommonNativeProvider, and the page pauses the player when it is navigated away from. Today each source simply overwrites the other. Returning by Back navigation resumes the game even if the game had asked to stay paused. A game-side unpause while another page such as the video clip is shown starts the player running behind that page. The player should run only when neither the game nor the navigation wants it paused. Either source lifting its own pause must not cancel the other's.

The page talks to the player's pause state from two directions. In OnNavigatedFrom it calls UnityPlayer.AppCallbacks.Instance.UnityPause(1) without any condition. In OnNavigatedTo it calls UnityPause(0) whenever the navigation mode is Back. Separately, the first OnNavigatedTo subscribes to CommonNativeProvider.OnUnityPlayerPause with a lambda. That lambda forwards the game's request straight to UnityPause, as 1 for true and 0 for false. None of these calls knows about the others. Whichever runs last decides the state of the player.

That goes wrong as soon as the two sources overlap. Take a game that pauses itself, for example while a dialog is open, and so raises OnUnityPlayerPause(true). The user then moves to VideoClipPage and comes back with Back. The present code calls UnityPause(1), then UnityPause(1) again on leaving, then UnityPause(0) on Back. The player is now running, even though the game never withdrew its request.

The opposite order is just as bad. The page is left, so the player is paused behind VideoClipPage. The game then raises OnUnityPlayerPause(false). The lambda calls UnityPause(0), and the player runs while another page covers it. The comment in OnNavigatedFrom says leaving the page pauses the player, and the header comment promises the same. The game-side event quietly breaks that promise.

The cause is that pause is treated as one shared switch rather than the combination of two requests. The fix is to remember each request on its own and to derive the value passed to UnityPause from both. The player is paused when the game wants it paused or when the page is away. It runs only when neither holds. I keep two booleans for this, one set by the provider event and one set by navigation. A single helper computes the OR of the two and passes it to UnityPause.

I considered a counter that goes up on each pause and down on each resume. The code argues against it. OnUnityPlayerPause carries a boolean state, not a delta, so the game can send true twice in a row and one false should still undo it. OnNavigatedFrom can also run several times without a matching Back: OnNavigatedTo only resumes on NavigationMode.Back, so a Forward or New return never lowers a counter. A counter would drift in both cases. Two flags that simply take the latest state from each side are idempotent.

Another option is to skip UnityPause in the game's handler while the page is away, and to skip it in the Back branch while the game is paused. That spreads the same rule across two places, and the game's last request would still need storing somewhere to be replayed on Back. Keeping both flags and one place that applies them is smaller and easier to check.

Threading needs thought. Navigation runs on the UI thread. OnUnityPlayerPause is raised from the game through the native provider, which probably happens on the player's own thread rather than the UI thread. The splash handler in the same page already hops to the UI thread through ThreadingExtensions.CallOnUI, which suggests provider events do not arrive there. So the two flags can be written from two threads at once.

I guard them with a private lock object. The UnityPause call goes inside the lock too, so the last state written is also the last state applied. If the call ran after releasing the lock, a game request and a navigation could interleave. The older combined value could then reach UnityPause second and win. Calling into AppCallbacks while holding the lock is only safe if UnityPause does not block waiting on the player thread. I believe it only hands the request over, but that is probably so rather than certain, and it is worth checking against the player library.

I do not hop the game's request to the UI thread. That would change when the pause takes effect relative to what the game expects.

Navigation keeps its present shape. OnNavigatedFrom sets the navigation flag on every departure, as it paused on every departure before. The Back branch clears the flag under exactly the same condition that used to resume the player. Forward or New returns still leave the page's pause in place, which matches today's behaviour and the existing comment that the page resumes only on Back.

The game's handler stays in the Inited block, so it is still subscribed once. The quit handler and the splash handlers are untouched. The header comment and the two comments around the pause calls describe the old overwrite behaviour, so they need rewording. The player is now paused while either side holds a pause, and Back lifts only the page's part.

With the new lines, the first sequence applies 1 when the game pauses and 1 on leaving. On Back the navigation flag clears but the game flag is still true, so it applies 1 again and the player stays paused until the game sends false. In the second sequence the page is left and 1 is applied. The game's false clears its flag, but the navigation flag keeps the result at 1, so nothing runs behind VideoClipPage. On Back both flags are false and 0 is applied. The plain cases behave as before: leaving and returning with the game never paused still gives 1 then 0, and game pause or unpause while the page is shown still gives 1 or 0.

There are some edge cases. Before the first OnNavigatedTo the game handler is not subscribed, so the game flag starts false and matches a running player. A repeated true or false from the game rewrites the same flag, and a repeated OnNavigatedFrom rewrites the navigation flag, so neither accumulates.

Redundant UnityPause calls with an unchanged value, such as 1 after 1, already happen today on leaving a paused game. I treat them as harmless rather than adding a last-applied cache. The first navigation to the page does not apply anything new, because the Back branch is the only navigation path that touches the flags on arrival.

A test should drive both sources in both orders and assert the last value handed to UnityPause. Game pause, leave, Back should end at 1. Leave, game unpause, Back should end at 1 before Back and 0 after it. Leave, Back with the game never paused should end at 0. A game true followed by a navigation round trip and then a game false should finish at 0. A concurrent case, with game requests raised from a background thread while navigations run on the UI thread, should show the final applied value always equal to the OR of the final flags.

@@ -2,8 +2,9 @@
  * Hosts the Unity player in SwapChainPanel and shows an extended splash over it until the game
  * asks to hide it. The constructor records rotation preferences, subscribes to size, bounds and
  * orientation changes, then starts Unity. The first OnNavigatedTo wires CommonNativeProvider
- * events for splash progress, splash hiding, player pause and app quit. Leaving the page pauses
- * the player, and coming back by Back navigation resumes it. The panel size follows the view's
+ * events for splash progress, splash hiding, player pause and app quit. The player is paused
+ * while the game asks for a pause or while the page is left, and runs again only when neither
+ * holds; coming back by Back navigation lifts the page's part. The panel size follows the view's
  * visible bounds.
  */
 using System;
@@ -70,14 +71,22 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            // Navigating away, for example to VideoClipPage, pauses the player; OnNavigatedTo
-            // resumes it only on a Back navigation.
-            UnityPlayer.AppCallbacks.Instance.UnityPause(1);
+            // Navigating away, for example to VideoClipPage, holds the player paused; OnNavigatedTo
+            // lifts that hold only on a Back navigation, and a pause the game asked for stays.
+            SetNavigationPause(true);
         }
 
         Windows.Graphics.Display.DisplayOrientations DefaultOrientations;
         private double ScreenAspectRatio;
         private bool Inited;
+
+        // Guards the two pause sources below, since the game may raise its pause event on a
+        // thread other than the one navigation runs on.
+        private readonly object PauseLock = new object();
+        // The last pause state the game asked for through CommonNativeProvider.
+        private bool PausedByGame;
+        // True between OnNavigatedFrom and the Back navigation that returns to this page.
+        private bool PausedByNavigation;
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -100,16 +109,49 @@
                     SplashProgressBar.ProgressChanged(progress);
                 };
                 AppContext.CommonNativeProvider.OnHideSplashEvent += OnHideSplashEvent;
-                // The game pauses or quits the player through the same provider.
-                AppContext.CommonNativeProvider.OnUnityPlayerPause += pause => UnityPlayer.AppCallbacks.Instance.UnityPause(pause ? 1 : 0);
+                // The game pauses or quits the player through the same provider. Its pause request is
+                // combined with the navigation pause, so neither source resumes the player alone.
+                AppContext.CommonNativeProvider.OnUnityPlayerPause += pause => SetGamePause(pause);
                 AppContext.CommonNativeProvider.OnUnityPlayerQuit += () => Application.Current.Exit();
                 Inited = true;
             }
-            // Pairs with the pause in OnNavigatedFrom.
+            // Pairs with the pause in OnNavigatedFrom; the player stays paused if the game asked for it.
             if (e.NavigationMode == NavigationMode.Back)
             {
-                UnityPlayer.AppCallbacks.Instance.UnityPause(0);
-            }
+                SetNavigationPause(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the game wants the player paused and applies the combined state.
+        /// </summary>
+        private void SetGamePause(bool paused)
+        {
+            lock (PauseLock)
+            {
+                PausedByGame = paused;
+                ApplyPlayerPause();
+            }
+        }
+
+        /// <summary>
+        /// Records whether the page is navigated away and applies the combined state.
+        /// </summary>
+        private void SetNavigationPause(bool paused)
+        {
+            lock (PauseLock)
+            {
+                PausedByNavigation = paused;
+                ApplyPlayerPause();
+            }
+        }
+
+        // Called with PauseLock held, so the state handed to UnityPause is always the latest one.
+        // The player runs only when neither the game nor the navigation wants it paused.
+        private void ApplyPlayerPause()
+        {
+            bool pause = PausedByGame || PausedByNavigation;
+            UnityPlayer.AppCallbacks.Instance.UnityPause(pause ? 1 : 0);
         }
 
         /// <summary>
